Running this test case more than once on the same object gives a verdict that belongs to the wrong run. Validation keeps judging the capture of the first run, even when a later run captured new messages or the case was no longer selected. If validation itself throws, the earlier result simply stays in place. Each run should be judged only on its own capture. After a run, qIvalidationhelpers should hold only what that run captured. Where nothing was captured, or the validator throws, the result should read SKIPPED with a description saying why.

ExecuteTestcase adds a new QIvalidationhelper to qIvalidationhelpers on each selected run, and nothing near that call or at the top of the method takes the older ones out. ValidateTest() then passes qIvalidationhelpers[0] to the overload that does the judging. For a single run those two habits agree. From the second run on they do not, because index 0 is always the oldest helper and the fresh one sits behind it, unread.

Take two selected runs on one object, with captures I will call A and B. Under the present lines the list is [A] after the first run and [A, B] after the second, and both validations look at A. If A lacks the ADT_1e packet because the coil was badly placed, and the operator corrects the setup and reruns, B is captured properly but the verdict still describes A. The reverse is worse: a good A hides a bad B.

The same leftover defeats the SKIPPED branch. The comment there says an empty list means the case was not selected or not executed. That holds only while no earlier run has succeeded. With A in the list and the next run not selected, Count is 1, the first branch is taken and A is judged again as if it were new. With the change, the list is empty at that point and the result becomes SKIPPED, which is what the comment already promises.

There is a second way an old verdict survives. The overload wraps Validate812 in a catch that only writes to the debug log and then returns false. Back in ValidateTest(), UpdateTestResult is called with testCase.TestResultObject.TestResult, so whatever stood in the result object before the exception is written straight back. If the first run left a favourable result and the validator throws on the second, the favourable result remains, and only the debug log hints that the second run was never judged.

The obvious small remedy for the first part is to validate the last helper instead of the first. I decide against it, because it repairs only the rerun that produces a capture. A run that is not selected, or that breaks off before the helper is added, would still find the previous run's helper at the end of the list. It would also change which helper is judged for a caller that assigns a prepared list through the public setter and validates without executing; today that caller gets index 0, and it should go on getting it.

Starting every run with an empty list covers all of these with one rule. Index 0 can stay as it is, since a run adds at most one helper and that helper is then the only one. I put the reset ahead of Start_Service, so that even a failure while the service starts cannot leave an older capture looking current. It also has to happen regardless of selection, which is why it belongs at the top of the method and not beside the Add call.

I assign a new list instead of calling Clear(). The property hands out the list itself, so code that took a reference after an earlier run, perhaps for a report, would otherwise see its contents vanish when the next run begins. With a new list that reference keeps its old captures, while anyone reading the property gets the current run. A new list also works if somebody has set the property to null, which Clear() would not survive.

The visible consequence is that qIvalidationhelpers no longer accumulates across runs. A reader that expects the history of all runs in it would notice; I think that is unlikely, given that validation here only ever reads one entry, but usages of the property elsewhere still have to be checked. The contract deserves a comment on the property itself. The class name and the signatures stay put, which matters because the case also has an entry of the same name in the enumeration of compliance tests, with the value 238.

For the exception path I want a result that says the run was not judged. SKIPPED is already how this class expresses that when there is no capture, so I use it here too, with its own description so that the two causes can be told apart. Reporting a failure would claim that the device under test did something wrong, when all that is known is that our validator could not finish. The log line stays, and so does the false return value, so a throwing validator still does not signal an abort.

Both situations need the same pair of calls, UpdateTestResult and UpdateTestDesc on testCase.TestResultObject. A small private method taking the description keeps them together. I place the call inside the catch of the overload and not in the parameterless ValidateTest(), so that code calling the overload directly is covered as well. When control returns to ValidateTest(), it applies the current TestResult again, which by then should be SKIPPED, so this is a harmless repeat. I assume UpdateTestResult replaces the previous value rather than merging with it; the existing SKIPPED branch relies on much the same, but it still wants a look.

A first run that validates normally should come out exactly as before: the list starts empty, receives one helper, and that helper goes to Validate812 with the same arguments. The text for a missing capture is also kept word for word. What changes on a first run is only the throwing case, where the result object used to keep its initial value and now reads SKIPPED with a description.

A test should pin down the sequence and not just the single run. Two selected runs must leave one helper in the list, and the validator must receive the second capture. A selected run followed by an unselected one must end in SKIPPED with the existing description. A validator that throws after an earlier good verdict must also end in SKIPPED, with the new description. A list assigned from outside and validated without executing must still have its first entry judged, and a list reference taken before a rerun must keep its contents.

@@ -1,9 +1,11 @@
 /*
  * Runs an illegal-packet case in which the tester sends an ADT_1e header followed by one random
  * byte on a 24.0 mm coil, then cycles power. It waits for the ADT/1e packet to appear and stores
- * the captured messages in a QIvalidationhelper. ValidateTest() hands the first stored helper to
- * Validate812, which records the result in testCase.TestResultObject. testCase must be assigned
- * before use, and ExecuteTestcase must run before ValidateTest.
+ * the captured messages in a QIvalidationhelper. Every run starts with an empty list, so a rerun is
+ * never judged on the capture of an earlier run. ValidateTest() hands the stored helper to
+ * Validate812, which records the result in testCase.TestResultObject. If there is no capture, or
+ * Validate812 throws, the result is SKIPPED with a description of the cause. testCase must be
+ * assigned before use, and ExecuteTestcase must run before ValidateTest.
  */
 using AppFrameWork;
 using TeldeVio;
@@ -23,6 +25,11 @@
         private List<QIvalidationhelper> _qivalidation = null;
         public TestCaseDetails testCase { get => testObj; set => testObj = value; }
         public QI_TesterCommCfg ObjComm { get => m_ObjComm; set => m_ObjComm = value; }
+        /// <summary>
+        /// Holds the capture of the latest run only. ExecuteTestcase replaces the list at the start
+        /// of every run, so it stays empty when the case is not selected or the run breaks off
+        /// before the messages are captured. A list taken from here earlier keeps its contents.
+        /// </summary>
         public List<QIvalidationhelper> qIvalidationhelpers { get => _qivalidation; set => _qivalidation = value; }
         /// <summary>
         /// Overwritten on every selected run with fresh random bytes, so its contents reflect only
@@ -41,6 +48,12 @@
         public bool ExecuteTestcase()
         {
             bool IsAbort = false;
+
+            // Drop the capture of any earlier run before anything else happens, also when the case
+            // is not selected this time. Otherwise ValidateTest would judge the old messages as if
+            // they came from this run. A new list is used instead of Clear() so that a list handed
+            // out after an earlier run is not emptied.
+            qIvalidationhelpers = new List<QIvalidationhelper>();
 
             // Start_Service and Stop_Service always pair up for this TestId, whether or not the
             // case is selected.
@@ -77,7 +90,8 @@
                 // Power runs for 500 before being stopped. The capture is taken only after
                 // waitforvalidMsgs returns, at the latest after the one-minute timing parameter.
                 m_ObjComm.waitforvalidMsgs(10, m_ObjComm.QITimingParameters._1_MinutesDelay, m_ObjComm.iFWmsupdateCount,AddStatusMsgs());
-                // A new helper is added on each selected run, but ValidateTest uses only index 0.
+                // The list was emptied at the start of this run, so this helper becomes index 0,
+                // the one that ValidateTest uses.
                 qIvalidationhelpers.Add(new QIvalidationhelper(m_ObjComm.Getupdatedmsgs(), ComplianceSubtestEnum.NONE, CoilType.Coil_24_0mm));
             }
 
@@ -93,20 +107,30 @@
             {
                 if (qIvalidationhelpers.Count > 0)
                 {
-                    // Re-applies the TestResult the validator left on the same object through
-                    // UpdateTestResult.
+                    // After a run, index 0 is the capture of that run. Re-applies the TestResult
+                    // left on the same object through UpdateTestResult. That is SKIPPED if the
+                    // validator threw, never the verdict of an earlier run.
                     IsAbort = ValidateTest(testCase.TestResultObject, qIvalidationhelpers[0]);
                     testCase.TestResultObject.UpdateTestResult(testCase.TestResultObject.TestResult);
                 }
                 else
                 {
-                    // An empty list means nothing was captured (case not selected or not
-                    // executed), so the result is SKIPPED instead of FAIL.
-                    testCase.TestResultObject.UpdateTestResult(TestResult.SKIPPED);
-                    testCase.TestResultObject.UpdateTestDesc("Could not capture complete messages, Verify the setup and rerun");
+                    // An empty list means the latest run captured nothing (case not selected, not
+                    // executed or broken off), so the result is SKIPPED instead of FAIL.
+                    MarkSkipped("Could not capture complete messages, Verify the setup and rerun");
                 }
             }
             return IsAbort;
+        }
+
+        /// <summary>
+        /// Records that the latest run could not be judged. This replaces a verdict that an earlier
+        /// run may have left on the result object.
+        /// </summary>
+        private void MarkSkipped(string reason)
+        {
+            testCase.TestResultObject.UpdateTestResult(TestResult.SKIPPED);
+            testCase.TestResultObject.UpdateTestDesc(reason);
         }
 
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -120,11 +144,19 @@
                 double MeasuredValue = 0;
 
                 // Validate812 is told to look for an ADT_1e packet and is given -1 where the DSR
-                // case passes 0xFF. Exceptions are logged, and the method returns false.
+                // case passes 0xFF. Exceptions are logged, the result becomes SKIPPED, and the
+                // method returns false.
                 m_ObjComm.objhelper.Validate812(qIvalidationhelper, testCase.TestResultObject, MsgType.ADT_1e, -1, MsgDecodedEnum.DC_PINGREQUEST);
 
             }
-            catch (Exception exp) { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + exp); }
+            catch (Exception exp)
+            {
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.ERROR, testCase.TestId + " --> ValidateTest()" + exp);
+
+                // The validator did not finish, so whatever the result object holds now is not a
+                // verdict on this capture. It may still be the result of an earlier run.
+                MarkSkipped("Could not validate the captured messages, Verify the setup and rerun");
+            }
 
             return retvalue;
         }
